The characteristic-day tables for ventilation schemes 8 and 9 close with totals and averages, but nothing says when a load is at its highest. Anyone judging heater or cooler size has to scan 24 rows per load column. For each scheme, make available the peak of every load column that the summary totals: the load's name, the hour written as in the table, and the value as that hour's row shows it. Sign must not hide a peak, the earliest hour wins a tie, and a day without load gives an empty hour and zero. The existing tables must stay exactly as they are.

The two table methods turn a month of stored hourly results into text: 24 hourly rows and one summary row. The header comment states what the summary does: it sums the load columns, averages the other hourly columns and copies single values. None of those says anything about the worst hour. A total of 12 spread evenly over the day and a total of 12 packed into two hours close with the same figure, although they ask for very different equipment.

The data needed is already at hand. Q_H_Ve_mech_Satni, Q_heater_Satni, Q_C_Ve_mech_Satni and Q_cool_Satni are indexed by month and then by hour, and scheme 9 adds Q_heater1_Satni, Q_heater2_Satni and Q_h_c_Satni. Finding a peak is one pass over 24 values for each load, so nothing in the calculation has to change. The gap is only in what this part of the form offers.

The obvious place for the peaks would be a 26th row under the summary. I decide against it. The form assigns the result of GetKarakteristicanDan_Shema8 or GetKarakteristicanDan_Shema9 to l_KarakteristicanDan, and the documented layout is 25 rows. Code that treats the last row as the summary would quietly pick up something else. A peak also needs an hour beside its value, and each load can peak at a different hour, so it does not fit one cell per column anyway.

So each scheme gets a second public method beside its table method, GetVrsnaOpterecenja_Shema8 and GetVrsnaOpterecenja_Shema9. Each returns short rows of three strings: name, hour label, value. Scheme 8 gives four rows and scheme 9 gives seven, in the order in which the load columns stand in the table from left to right. Showing them on the form is a separate step, because the code that fills the display lives elsewhere; until then the methods are simply available.

The search itself is identical for all eleven loads, so it belongs in one private helper that receives the name and a function from hour to value. The two scheme types are cast separately, and I do not want to assume a shared base that exposes all these arrays. A small lambda per load avoids that question and keeps each list of loads readable at a glance.

Sign needs a decision. Cooling quantities may well be stored as negative numbers, and a plain maximum would then report the weakest hour, or zero. I compare magnitudes and report the value with its own sign. If Q_C_Ve_mech is -0.30 at index 13, -2.10 at index 14 and zero otherwise, a plain maximum lands on a zero hour, while the comparison by magnitude gives "14-15" and -2.10.

Ties and idle days follow from a strict comparison that starts at zero. If Q_heater is 0.40 at index 5 and 1.25 at both 6 and 7, and lower elsewhere, the row reads Q_heater, "6-7", 1.25, because the later equal value does not replace the earlier one. If all 24 values are zero, no hour is ever chosen, so the label is empty and the value is 0.00. Naming "0-1" as the peak of a day without load would mislead.

The value should match the hourly row character for character. The rows format each load with "{0:0.00}" in whatever numeric type it is stored. If the helper converted everything to double and formatted that, a single-precision number close to a rounding boundary could come out one hundredth away from the table. I therefore let the function return object, convert to double only for the comparison, and format the value that was handed over. This also frees the helper from fixing the element type of the arrays.

Q_cool is the one load that needs care. In the hourly rows it does not appear raw: it goes through OdrediKorigiraniPrikaz_Q_cool with the month and the hour. The scheme 9 summary, by contrast, totals the raw Q_cool_Satni array. For a peak that names an hour, the reader will look at that hour's row, so the corrected figure is the right one in both schemes. I leave the total alone, since changing it would alter an existing result that nobody asks to change.

That adds one more round of 24 calls to OdrediKorigiraniPrikaz_Q_cool whenever peaks are requested. It is probably a plain calculation from its arguments and the state of the form, given that the table loop already calls it once for every hour. It is still worth checking that a repeated call changes nothing.

The hour label is the other shared item. Today i + "-" + (i + 1) is written out four times, twice in each table loop. The peak rows need the same text, since the label is what leads a reader back to the row. I move the expression into a small static function and let all four cells use it. For index 0 it still gives "0-1" and for index 23 "23-24", so the tables do not change. The remark about the parentheses moves along with the expression it explains.

The preconditions stay those of the tables. The new methods use the same as cast, so calling the one for the wrong scheme fails at the first array read, just as the table method does, and the month index has to be valid for every array. I refer to those conditions in the documentation and add no separate check, so the two methods of a scheme behave alike. The file header also needs a correction, because its phrase about each method casting and then formatting 24 rows would no longer hold for all of them.

The helper uses Func, Math and Convert, which means importing System next to the existing System.Windows.Forms import. Of the names the table methods use, I see none that is likely to collide with a type from that namespace. No field or stored state is added; every call reads the arrays afresh, so a recalculation shows up the next time peaks are requested.

Tests should pin down both tables before and after for a filled month, all 25 rows, to show that the label function changes nothing. For the peaks, they should cover a single maximum, a tie, a negative load, a day of zeros and a peak at index 23 with its label "23-24". One more case should make the corrected Q_cool differ from the raw one and require that the peak text equals the cell in that hour's row. Row counts of four and seven, and their order, complete the set.

@@ -1,12 +1,14 @@
 /*
  * Turns the stored hourly results of two mechanical-ventilation calculation schemes into text
- * tables for one characteristic day of a chosen month. Each method casts the selected
+ * tables for one characteristic day of a chosen month. Each table method casts the selected
  * ventilation's calculation object to its own scheme type and reads the per-month, per-hour arrays
  * at the given month index. It then formats 24 hourly rows plus a closing summary row. Every row
  * holds a heating half followed by a cooling half, each opened by a label column, so the column
  * count is fixed per scheme: 32 for scheme 8 and 41 for scheme 9. The summary row sums the load
  * columns, averages the other hourly columns and copies single values as they are. The calculation
  * must already have filled its arrays for that month, since every cell is read directly by index.
+ * Beside each table method stands one that returns the peaks of the same day: a short row per load
+ * column with the load's name, the hour of its largest magnitude and the value in that hour.
  */
 namespace ToplinskiGubici.Ventilacija
 {
@@ -14,6 +16,7 @@
     using BasicLibrary;
     using Proracuni.ProjectNew;
     using Proracuni.ToplinskiGubici.Ventilacija;
+    using System;
     using System.Windows.Forms;
 
     public partial class FrmVentilacija : CommonFormElements
@@ -47,16 +50,16 @@
                 // into both the heating and the cooling half of the row.
                 float theta_e = logNewProject.Instance.Grad.TemperatureSatni[indexMjesec].Temperature[i];
                 // Column order must match the summary row below: 14 heating columns from the hour
-                // label to H_e_Satni, then 18 cooling columns. In the label i + "-" + (i + 1) the
-                // parentheses keep the addition numeric, so i = 0 gives "0-1" and i = 23 gives
-                // "23-24" rather than "23-231". Most values use two decimals, X_e_Satni uses
+                // label to H_e_Satni, then 18 cooling columns. OznakaSata writes both hour labels,
+                // so the peak rows name an hour with the same text as this table.
+                // Most values use two decimals, X_e_Satni uses
                 // seven, and string.Format applies the current culture's decimal separator.
                 // Theta_int_C is read through the base reference, which is the same object as
                 // proracun. The hourly cooling load is shown through OdrediKorigiraniPrikaz_Q_cool
                 // with the month and hour.
                 strArray[i] = new string[] { 
-                    i + "-" + (i + 1), string.Format("{0:0.00}", proracun.Q_H_Ve_mech_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Theta_mech_sup_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", dovedeniZrak.V_mech_sup_tot_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Theta_int_H), string.Format("{0:0.00}", theta_e), string.Format("{0:0.00}", proracun.H_rek_out_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_heater_in_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_pom_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Delta_h_opt_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_heater_out_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Q_heater_Satni[indexMjesec][i]), string.Format("{0:0.0000000}", proracun.X_e_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_e_Satni[indexMjesec][i]), 
-                    i + "-" + (i + 1), string.Format("{0:0.00}", proracun.Q_C_Ve_mech_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Theta_mech_sup_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", dovedeniZrak.V_mech_sup_tot_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", this.SelectedVentilacija.MehanickaVentilacija.ShemaProracun.Theta_int_C), string.Format("{0:0.00}", theta_e), string.Format("{0:0.00}", proracun.H_rek_out_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_cool_in_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Delta_h_opt_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.X_mech_sup_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_pom_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_s_min_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_cool_out_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.M_Satni[indexMjesec][i]), 
+                    OznakaSata(i), string.Format("{0:0.00}", proracun.Q_H_Ve_mech_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Theta_mech_sup_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", dovedeniZrak.V_mech_sup_tot_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Theta_int_H), string.Format("{0:0.00}", theta_e), string.Format("{0:0.00}", proracun.H_rek_out_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_heater_in_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_pom_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Delta_h_opt_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_heater_out_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Q_heater_Satni[indexMjesec][i]), string.Format("{0:0.0000000}", proracun.X_e_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_e_Satni[indexMjesec][i]), 
+                    OznakaSata(i), string.Format("{0:0.00}", proracun.Q_C_Ve_mech_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Theta_mech_sup_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", dovedeniZrak.V_mech_sup_tot_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", this.SelectedVentilacija.MehanickaVentilacija.ShemaProracun.Theta_int_C), string.Format("{0:0.00}", theta_e), string.Format("{0:0.00}", proracun.H_rek_out_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_cool_in_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Delta_h_opt_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.X_mech_sup_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_pom_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_s_min_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_cool_out_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.M_Satni[indexMjesec][i]), 
                     string.Format("{0:0.00}", proracun.H_mech_sup_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", this.OdrediKorigiraniPrikaz_Q_cool(proracun.Q_cool_Satni[indexMjesec][i], indexMjesec, i)), string.Format("{0:0.0000000}", proracun.X_e_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_e_Satni[indexMjesec][i])
                  };
             }
@@ -74,6 +77,25 @@
              };
             // Row 24 is filled after the loop, so every row of the returned array is non-null.
             return strArray;
+        }
+
+        /// <summary>
+        /// Returns the peak of each scheme 8 load column, in the column order of the table. Every
+        /// row holds the load's name, the label of its peak hour and the value in that hour. The
+        /// selected scheme and indexMjesec must meet the same conditions as for
+        /// GetKarakteristicanDan_Shema8.
+        /// </summary>
+        public string[][] GetVrsnaOpterecenja_Shema8(int indexMjesec)
+        {
+            ShemaProracun8 proracun = this.SelectedVentilacija.MehanickaVentilacija.ShemaProracun as ShemaProracun8;
+            // Q_cool is corrected in the same way as in the hourly rows, so the reported peak is
+            // the figure the table shows for that hour.
+            return new string[][] {
+                VrsnoOpterecenje("Q_H_Ve_mech", i => proracun.Q_H_Ve_mech_Satni[indexMjesec][i]),
+                VrsnoOpterecenje("Q_heater", i => proracun.Q_heater_Satni[indexMjesec][i]),
+                VrsnoOpterecenje("Q_C_Ve_mech", i => proracun.Q_C_Ve_mech_Satni[indexMjesec][i]),
+                VrsnoOpterecenje("Q_cool", i => this.OdrediKorigiraniPrikaz_Q_cool(proracun.Q_cool_Satni[indexMjesec][i], indexMjesec, i))
+            };
         }
 
         /// <summary>
@@ -100,8 +122,8 @@
                 // index, so every hourly row repeats them. X_max uses three decimals and X_e
                 // seven, and the hour label follows the same "0-1" to "23-24" pattern.
                 strArray[i] = new string[] { 
-                    i + "-" + (i + 1), string.Format("{0:0.00}", proracun.Q_H_Ve_mech_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Theta_mech_sup_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", dovedeniZrak.V_mech_sup_tot_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Theta_int_H), string.Format("{0:0.00}", theta_e), string.Format("{0:0.00}", proracun.H_rek_out_H_Satni[indexMjesec][i]), string.Format("{0:0.000}", proracun.X_max_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.P_d_max_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Theta_s_max_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_max_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_heater1_out_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_heater1_in_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_heater2_out_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_heater2_in_Satni[indexMjesec][i]), 
-                    string.Format("{0:0.00}", proracun.H_pom_H), string.Format("{0:0.00}", proracun.Delta_h_opt_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Q_heater1_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Q_heater2_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Q_heater_Satni[indexMjesec][i]), string.Format("{0:0.0000000}", proracun.X_e_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_e_Satni[indexMjesec][i]), i + "-" + (i + 1), string.Format("{0:0.00}", proracun.Q_C_Ve_mech_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Theta_mech_sup_C_Satni[indexMjesec][i]), 
+                    OznakaSata(i), string.Format("{0:0.00}", proracun.Q_H_Ve_mech_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Theta_mech_sup_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", dovedeniZrak.V_mech_sup_tot_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Theta_int_H), string.Format("{0:0.00}", theta_e), string.Format("{0:0.00}", proracun.H_rek_out_H_Satni[indexMjesec][i]), string.Format("{0:0.000}", proracun.X_max_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.P_d_max_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Theta_s_max_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_max_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_heater1_out_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_heater1_in_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_heater2_out_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_heater2_in_Satni[indexMjesec][i]), 
+                    string.Format("{0:0.00}", proracun.H_pom_H), string.Format("{0:0.00}", proracun.Delta_h_opt_H_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Q_heater1_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Q_heater2_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Q_heater_Satni[indexMjesec][i]), string.Format("{0:0.0000000}", proracun.X_e_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_e_Satni[indexMjesec][i]), OznakaSata(i), string.Format("{0:0.00}", proracun.Q_C_Ve_mech_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Theta_mech_sup_C_Satni[indexMjesec][i]), 
                     string.Format("{0:0.00}", dovedeniZrak.V_mech_sup_tot_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", this.SelectedVentilacija.MehanickaVentilacija.ShemaProracun.Theta_int_C), string.Format("{0:0.00}", theta_e), string.Format("{0:0.00}", proracun.H_rek_out_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_cool_in_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Delta_h_opt_C_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.M_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_pom_C), string.Format("{0:0.00}", proracun.H_need_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_out_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.Q_h_c_Satni[indexMjesec][i]), 
                     string.Format("{0:0.00}", proracun.H_contr_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_cool_out_Satni[indexMjesec][i]), string.Format("{0:0.00}", this.OdrediKorigiraniPrikaz_Q_cool(proracun.Q_cool_Satni[indexMjesec][i], indexMjesec, i)), string.Format("{0:0.0000000}", proracun.X_e_Satni[indexMjesec][i]), string.Format("{0:0.00}", proracun.H_e_Satni[indexMjesec][i])
                  };
@@ -123,5 +145,52 @@
             // to 24 without null checks.
             return strArray;
         }
+
+        /// <summary>
+        /// Returns the peaks of the seven scheme 9 load columns, with the same row layout and the
+        /// same treatment of Q_cool as GetVrsnaOpterecenja_Shema8.
+        /// </summary>
+        public string[][] GetVrsnaOpterecenja_Shema9(int indexMjesec)
+        {
+            ShemaProracun9 proracun = this.SelectedVentilacija.MehanickaVentilacija.ShemaProracun as ShemaProracun9;
+            return new string[][] {
+                VrsnoOpterecenje("Q_H_Ve_mech", i => proracun.Q_H_Ve_mech_Satni[indexMjesec][i]),
+                VrsnoOpterecenje("Q_heater1", i => proracun.Q_heater1_Satni[indexMjesec][i]),
+                VrsnoOpterecenje("Q_heater2", i => proracun.Q_heater2_Satni[indexMjesec][i]),
+                VrsnoOpterecenje("Q_heater", i => proracun.Q_heater_Satni[indexMjesec][i]),
+                VrsnoOpterecenje("Q_C_Ve_mech", i => proracun.Q_C_Ve_mech_Satni[indexMjesec][i]),
+                VrsnoOpterecenje("Q_h_c", i => proracun.Q_h_c_Satni[indexMjesec][i]),
+                VrsnoOpterecenje("Q_cool", i => this.OdrediKorigiraniPrikaz_Q_cool(proracun.Q_cool_Satni[indexMjesec][i], indexMjesec, i))
+            };
+        }
+
+        // Finds the hour with the largest magnitude, so a load stored as negative has a peak too.
+        // The earliest hour wins a tie, and a day of zeros gives an empty hour label. The value is
+        // formatted in its own type, which keeps its text equal to the cell in the hourly row.
+        private static string[] VrsnoOpterecenje(string naziv, Func<int, object> opterecenje)
+        {
+            string oznaka = "";
+            object vrsnaVrijednost = 0f;
+            double najveciIznos = 0.0;
+            for (int i = 0; i < 0x18; i++)
+            {
+                object vrijednost = opterecenje(i);
+                double iznos = Math.Abs(Convert.ToDouble(vrijednost));
+                if (iznos > najveciIznos)
+                {
+                    oznaka = OznakaSata(i);
+                    vrsnaVrijednost = vrijednost;
+                    najveciIznos = iznos;
+                }
+            }
+            return new string[] { naziv, oznaka, string.Format("{0:0.00}", vrsnaVrijednost) };
+        }
+
+        // The parentheses keep the addition numeric, so 0 gives "0-1" and 23 gives "23-24" rather
+        // than "23-231".
+        private static string OznakaSata(int sat)
+        {
+            return sat + "-" + (sat + 1);
+        }
     }
 }
